Undo and redo can leave the active view stuck when something goes wrong halfway. If the operation itself or the recentring after it throws, the view's parent window stays locked against repainting, and a failure during the centring step also leaves the view with scrolling switched off. The user then faces a frozen window on top of the original error. Whatever fails during undo or redo, the window should repaint again and the view should scroll again. The error itself must still reach the caller as it does today, and successful undo and redo must behave as before.

Undo and Redo both take a temporary hold on the screen. Each calls LockWindowUpdate with the handle of the active view's parent, runs the base operation, calls RepositionViewAfterUndoRedo, and then calls LockWindowUpdate with IntPtr.Zero to release the lock. The release is simply the last statement of the sequence, so it only happens if everything before it returns normally. The repositioning has the same shape on a smaller scale: DisableScroll, ViewToCentralParent, EnableScroll, one after another, with nothing that guarantees the third call once the first has been made.

Take an undo on a parent whose handle is 0x000A0B2C, where the base undo throws an InvalidOperationException. Today LockWindowUpdate receives 0x000A0B2C, the exception leaves the method, and the call with IntPtr.Zero is never reached. If the application's message loop survives the exception, the user is left looking at a window that no longer redraws. A later undo that succeeds would happen to clear the lock, because it ends with the release, but a user facing a dead window has little reason to try that. With a finally block the calls are 0x000A0B2C and then IntPtr.Zero, and the same exception carries on to the caller.

The second case is a failure in ViewToCentralParent. At present DisableScroll has run, EnableScroll has not, and the window lock is still held as well, so two states leak from one error. Releasing only the window lock would give back a window that repaints but holds a view whose scrolling is still disabled, which is arguably more confusing. I therefore want both pairs protected. On this path the inner finally calls EnableScroll first, the exception then passes through Undo or Redo, and the outer finally releases the repaint lock. ScrollViewToPoint is skipped, as it is today when the centring throws.

I keep the acquiring calls outside the try blocks. If reading the parent's handle throws, no lock has been taken, and there is nothing to release; calling LockWindowUpdate with IntPtr.Zero at that point could even drop a lock some other code holds, since Windows allows only one locked window at a time. The same reasoning puts DisableScroll just ahead of its try, so EnableScroll always answers a DisableScroll that has completed.

Undo and Redo are near twins, so a shared helper that takes the operation as a delegate is tempting. I decide against it: the delegate would have to wrap base.Undo and base.Redo, and base calls from inside an anonymous method draw a verifiability warning from older C# compilers. Two short try/finally blocks are plainer and keep each override readable on its own. I also don't want a catch here. This class has no basis for deciding what a failed undo means, and swallowing the exception would hide a document that may be half changed.

On the successful path the order of calls does not move: lock, base operation, repositioning, release, and within the repositioning disable, centre, enable, scroll to the saved point. The CanUndo and CanRedo conditions are untouched, so an empty stack still means no lock is taken at all. The only thing a caller can notice is the state of the window and the view after an exception.

Two comments need to follow the behaviour. The one in Undo says that passing IntPtr.Zero afterwards releases the lock, which undersells what will be guaranteed, so it should say why the release sits in a finally block. The summary at the top of the file describes the undo and redo sequence, and it is the natural place to state that the lock and the scrolling come back on failure too.

A test should use a fake view whose ViewToCentralParent throws, and pin down that EnableScroll is still called once after DisableScroll, that ScrollViewToPoint is not called, and that the same exception comes out of Undo and of Redo. The repaint lock is harder to assert because it goes through a static interop call; a manual check with a forced failure in the base operation is probably the practical route there. A normal undo should also be checked for the unchanged call order.

@@ -3,8 +3,10 @@
  * invalidation also moves the navigator to the index of the view's page. Undo and redo stop
  * repainting of the view's parent window and run the base operation. They then recentre the view
  * on the point that was in the middle of the visible area and republish the zoom, so the same spot
- * stays on screen. A delegate set in the constructor shows or hides watermarks on all views, and a
- * shade colour change for the selection is sent as an invertible command.
+ * stays on screen. The repaint lock is released, and scrolling that was disabled for the recentring
+ * is enabled again, even when one of these steps throws. A delegate set in the constructor shows or
+ * hides watermarks on all views, and a shade colour change for the selection is sent as an
+ * invertible command.
  */
 using System;
 using System.Collections.Generic;
@@ -83,11 +85,19 @@
 			{
 				// Repainting of the parent window stays locked while the base undo and the
 				// repositioning run, so intermediate scroll positions are not drawn; passing
-				// IntPtr.Zero afterwards releases the lock.
+				// IntPtr.Zero afterwards releases the lock. The release sits in a finally block,
+				// because a lock left behind by a failed undo would keep the window from
+				// repainting.
 				Win32Interop.User32.LockWindowUpdate(ActiveView.GetControl().Parent.Handle);
-				base.Undo();
-				RepositionViewAfterUndoRedo();
-				Win32Interop.User32.LockWindowUpdate(IntPtr.Zero);
+				try
+				{
+					base.Undo();
+					RepositionViewAfterUndoRedo();
+				}
+				finally
+				{
+					Win32Interop.User32.LockWindowUpdate(IntPtr.Zero);
+				}
 			}
 		}
 
@@ -96,9 +106,15 @@
 			if (CurrentUndoRedoStack.CanRedo())
 			{
 				Win32Interop.User32.LockWindowUpdate(ActiveView.GetControl().Parent.Handle);
-				base.Redo();
-				RepositionViewAfterUndoRedo();
-				Win32Interop.User32.LockWindowUpdate(IntPtr.Zero);
+				try
+				{
+					base.Redo();
+					RepositionViewAfterUndoRedo();
+				}
+				finally
+				{
+					Win32Interop.User32.LockWindowUpdate(IntPtr.Zero);
+				}
 			}
 		}
 
@@ -147,8 +163,16 @@
 				visiblePart.Location.Y + visiblePart.Height / 2);
 
 			ActiveView.DisableScroll();
-			ActiveView.ViewToCentralParent();
-			ActiveView.EnableScroll();
+			try
+			{
+				ActiveView.ViewToCentralParent();
+			}
+			finally
+			{
+				// Also reached when the centring throws, so that a failure does not leave the
+				// view with scrolling disabled.
+				ActiveView.EnableScroll();
+			}
 			ActiveView.ScrollViewToPoint(rotationCenter);
 
 			if (Locale.IsRightToLeft)
